The tavern tests cover only one paid refresh. Nothing shows that a second paid refresh, with the tip left unticked, asks again and takes another 20 acer. So a refresh that stops asking, charges only once, or skips the server's refresh count would go unnoticed. Add coverage for back-to-back paid refreshes: the client, the top bar and the server should all agree on the acer and the count.

Today RecruitListRefreshesFreeThenForTwentyAcer does the free refresh and then one paid refresh. It taps btn_flush_1, checks the question in tips_panel(Clone), confirms with btnSave, waits for acer to reach 480 on the client, and checks 480 on the server. It ends by finding btn_flush_2. PaidRefreshAsksUntilTickedAndNeedsTwentyAcer covers the ticked tip and the refusal when acer runs short. No test makes a second paid refresh with the tip unticked. The header says later refreshes cost 20 acer and ask first unless the tip was ticked, but that claim is only checked for the first of them.

I want a test that runs the free refresh and then two paid ones. The sequence for each paid refresh is the same: tap btn_flush_<n>, see the question, confirm, wait for btn_flush_<n+1>. So I put that into a small static helper next to RecruitButton, taking the refresh count. It keeps the exact title text and the tips_panel(Clone) paths the existing tests use. I leave the two existing tests as they are. Rewriting them onto the helper would change the order of their checks, and the first test also checks the "花费20元宝" message between steps. I don't want to loosen or move those checks.

The helper waits for the next flush button rather than for an acer value, because the button suffix is the refresh counter and is the same for every call. The test then waits for the specific acer value itself. The helper also depends on the tips panel closing after btnSave. The 30-acer test already relies on that: after the ticked refresh it asserts tips_panel(Clone) is gone. A second call therefore meets a fresh panel, and asserting the title again proves the question really comes back.

Example with the default seed of 500 acer. After the free refresh acer stays 500 and the button is btn_flush_1. The first paid refresh gives 480 and btn_flush_2. The second gives 460 and btn_flush_3. The server's recruitflash should then be 3, one per refresh. This matches the 30-acer test, where two successful refreshes leave a recruitflash of 2, which implies the seed starts it at 0. The top bar goldText should read "460", and the server's acer should be 460.

To show the second paid refresh really replaced the list, I record recruits[0].id before it and assert it changed afterwards. The existing test makes the same kind of NotEqual check after the free refresh. I then wait for npc_1's button to carry the new id, as the first test does. The test closes by asserting StandIn.Errors is empty, like RecruitListRefreshesFreeThenForTwentyAcer, RecruitedCandidateJoinsTheReserves and CandidateDetailShowsItsStats. I deliberately don't assert Tips_JiuGuan. Its starting value is set up by Play, and the question appearing twice already shows the tip was never cleared.

@@ -27,6 +27,17 @@
         return StandIn.Find(Tavern + "npc_" + slot).transform.GetChild(4).gameObject;
     }
 
+    /// <summary>Makes the paid refresh behind btn_flush_{count}, answering its question.</summary>
+    static void PaidRefresh(Play play, int count)
+    {
+        // The question must show each time the tip is left unticked; the refresh is done once the
+        // button's suffix has moved on to the next count.
+        play.Tap(Tavern + "btn_flush_" + count);
+        Assert.Equal("是否花费20元宝进行刷新?", Play.Text("bottomCanvas/tips_panel(Clone)/content/title"));
+        play.Tap("bottomCanvas/tips_panel(Clone)/content/btnSave");
+        play.Until(() => StandIn.Find(Tavern + "btn_flush_" + (count + 1)) != null, "paid refresh " + count);
+    }
+
     [Fact]
     public void RecruitListRefreshesFreeThenForTwentyAcer()
     {
@@ -162,4 +173,31 @@
             Assert.Empty(StandIn.Errors);
         }
     }
+
+    [Fact]
+    public void EachPaidRefreshAsksAgainAndCostsTwentyAcer()
+    {
+        using (var play = new Play())
+        {
+            play.Login();
+            play.Tap(Lobby);
+            RecruitButton(play, 1);
+            play.Tap(Tavern + "btn_flush_0");
+            play.Until(() => StandIn.Find(Tavern + "btn_flush_1") != null, "the free refresh");
+
+            // With the tip left unticked, both paid refreshes ask and take 20 acer each: 500 goes
+            // to 480 and then 460, and the server counts three refreshes in all.
+            PaidRefresh(play, 1);
+            play.Until(() => Play.Data.GameProperty.GetIntValue("acer") == 480, "the first paid refresh");
+            int second = play.Seeded().recruits[0].id;
+            PaidRefresh(play, 2);
+            play.Until(() => Play.Data.GameProperty.GetIntValue("acer") == 460, "the second paid refresh");
+            Assert.NotEqual(second, play.Seeded().recruits[0].id);
+            play.Until(() => RecruitButton(play, 1).name == "btn_recruit_1_" + play.Seeded().recruits[0].id, "the new candidates");
+            Assert.Equal("460", Play.Text("Canvas/container/shouye_panel/shouyeContainer/top_panel/bg/goldText"));
+            Assert.Equal(460, play.Seeded().acer);
+            Assert.Equal(3, play.Seeded().recruitflash);
+            Assert.Empty(StandIn.Errors);
+        }
+    }
 }
